The check photo for the ACH payment can only come from the camera. If the user denies camera access, the device has no usable camera, or the check was photographed earlier, there is no way to attach it. All the user gets is the "Can't access to the camera" error, and CheckImage stays empty.

The payment step should also let the user choose an existing photo from the device's photo library. The chosen photo should be stored exactly as a camera photo is. The step needs its own clear error when library access is refused, so the view can tell that case apart from the camera one.

Today the only way to fill CheckImage is UploadCheckButtonClicked, behind UploadCheckButtonCommand. It awaits CanAccessToCamera. That method checks Permission.Camera, requests it if it is not granted, and returns false unless the permission ends up granted and CrossMedia.Current.IsCameraAvailable is true. When it returns true, the handler opens the rear camera with SaveToAlbum false. It copies the returned MediaFile through a MemoryStream into a byte array and assigns that to CheckImage. When it returns false, it reports an ErrorResult with the text "Can't access to the camera" and the code CameraError, which is 123123.

That leaves gaps. A user who taps "deny" on the camera prompt, a device or emulator without a camera, or someone who already has a picture of the check, all end at the same error with an empty CheckImage. The media plugin the file already uses can also pick an existing photo. CrossMedia.Current.PickPhotoAsync returns the same MediaFile type, or null when the picker is dismissed, and IsPickPhotoSupported says whether picking is possible at all. So the missing path is small and sits entirely inside the plugins this view model already depends on.

I add a second command for picking from the library, built lazily exactly like UploadCheckButtonCommand, with its own async void handler. I keep the camera command and its handler behaviour as they are. The view already binds the camera button, and it compares results[0].Code with CameraError.ToString() to react to the camera case. Turning the existing command into a "camera or gallery" chooser would change what that button does and what that comparison sees. A separate command leaves every existing binding and check untouched. The view then only has to add a control bound to the new command.

The byte-copying part of the camera handler is exactly what the picker needs too: dispose the MediaFile, copy its stream into a MemoryStream, and hand back the array. Rather than duplicate the three nested using blocks, I move them into a small static helper that takes a MediaFile and returns the bytes. The camera handler calls it where it used to build data inline. Behaviour there is unchanged. The file, the memory stream and the source stream are still disposed once the copy finishes. The bytes are still what ToArray returns, and CheckImage is assigned only when the file is not null. The comment about the using blocks moves to the helper, where it stays true.

Permissions are the part that differs from the camera path. Reading the photo library needs a different grant. On iOS that is the photos permission, and on Android picking from the gallery typically goes through storage access. Plugin.Permissions exposes both Permission.Photos and Permission.Storage. For a permission that has no meaning on the current platform it probably reports Granted, so checking both does not depend on knowing which platform we are on. That avoids sprinkling Device.RuntimePlatform checks into a view model that has none today.

The new access check mirrors CanAccessToCamera closely. It checks the status of each of the two permissions and collects the ones not yet granted. It asks for those in a single RequestPermissionsAsync call, so the user sees one prompt round rather than two in a row. It returns false if any of them is still not granted afterwards. I use TryGetValue on the result dictionary instead of indexing it directly, because a missing entry should count as "not granted" rather than throw. The outer catch would turn an exception into false anyway, but that path should be exceptional. When everything is granted, the method returns CrossMedia.Current.IsPickPhotoSupported, the picker counterpart of IsCameraAvailable. Any exception from either plugin is treated as no access, as in the camera check.

For the refusal case I need an error the view can tell apart from the camera one. Reusing CameraError would make the view's camera-specific branch fire for a library refusal. The message would then be wrong for what the user actually tried. So I add a second public constant next to CameraError, with the value 123124, and the error text "Can't access to the photo library". The text is written in the same phrasing as the camera message so both read alike on screen. The view will probably fall through to its general error display for this code until someone decides to special-case it, and that seems acceptable.

The handler itself follows the camera one line for line where it can. It sets App.Current.IsTakingPhoto to true before leaving the app for the picker, because the picker suspends the app just as the camera does. Whatever that flag guards against during sleep and resume probably applies equally. On an exception it sets the flag back to false and passes the exception to ExceptionsManager.Manage. On success it leaves the flag as the camera path does, since that path presumably relies on the flag being cleared elsewhere, likely when the app resumes. Making the two paths differ here would be a surprise worth avoiding in a feature change.

Cancellation needs care. PickPhotoAsync returns null when the user closes the picker without choosing. The camera handler already treats a null file as "keep the previous CheckImage", and the picker does the same. A user who took a photo, then opened the library and backed out, keeps the photo they had. I do not pass PickMediaOptions. The camera call does not resize, so leaving the picker at its defaults keeps the two sources producing comparable images instead of the library one being silently scaled.

Two concrete cases show the difference. First, a user denies the camera prompt. Under the present code, tapping the camera button gives the error with code 123123 and CheckImage stays null, with no other way forward in this view model. Under the new code the same camera tap still gives 123123. If the user then picks a stored photo of the check, say a JPEG whose stream is 1,048,576 bytes long, the photo and storage permissions are checked and granted. The helper copies that stream, and CheckImage becomes a byte array of length 1,048,576. Second, a user refuses the library permission prompt. Today that situation cannot arise. After the change the handler reports "Can't access to the photo library" with code 123124, and CheckImage keeps whatever it held before.

Edge cases I am deliberately leaving alone: the ACH form validation does not look at CheckImage today, and this feature does not change that. Whether a check image is mandatory is a separate decision. SignatureImage is unrelated and untouched. The reset path in the view sets CheckImage to null directly and keeps working for images from either source, since both end up in the same property.

The file header says the view model takes a check photo through the camera plugin into CheckImage. Once the library path exists that sentence is incomplete, so I extend it to mention both sources. I also make it say that a refused library access gets an error of its own. I also give the new constant a doc comment in the same style as CameraError, naming the handler that reports it and the condition.

A test should pin down several things. A granted library permission with a non-null file stores exactly the file's bytes in CheckImage, and a null file leaves CheckImage as it was. A refused permission, or IsPickPhotoSupported being false, reports an ErrorResult whose code is 123124 and never 123123. The camera path should still report 123123 and still store its bytes through the shared helper unchanged. An exception thrown by PickPhotoAsync should reset IsTakingPhoto to false and go to ExceptionsManager rather than escape the async void handler.

No new imports are needed. MediaFile and the picker call live in Plugin.Media and Plugin.Media.Abstractions, and the permission types in Plugin.Permissions and its abstractions, all already imported. List is available through System.Collections.Generic.

@@ -2,9 +2,10 @@
  * Backs a payment step with two forms: a credit-card form and an ACH checking-account form.
  * PaymentSelected picks which form is active, and both Form and ValidateAndShowErrors use only the
  * active one. The constructor builds every field with its rule chain and starts loading the ACH
- * terms text in the background. The view model also takes a check photo through the camera plugin
- * into CheckImage. It keeps Total equal to the sum of PaymentItems prices by listening for changes
- * to that collection.
+ * terms text in the background. The view model also fills CheckImage with a check photo, either
+ * taken through the camera plugin or picked from the device photo library, and reports a separate
+ * error for each source when access is refused. It keeps Total equal to the sum of PaymentItems
+ * prices by listening for changes to that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// CanAccessToCamera returns false.
         /// </summary>
         public const int CameraError = 123123;
+
+        /// <summary>
+        /// Used as the code of the ErrorResult reported by PickCheckPhotoButtonClicked when
+        /// CanAccessToPhotos returns false.
+        /// </summary>
+        public const int PhotoLibraryError = 123124;
         #endregion
 
 
@@ -407,20 +414,7 @@
                     // keeps its previous value.
                     if (file != null)
                     {
-                        byte[] data = null;
-
-                        // The using blocks dispose the media file and both streams once the bytes
-                        // are copied.
-                        using (file)
-                        using (var memoryStream = new MemoryStream())
-                        using (var stream = file.GetStream())
-                        {
-                            await stream.CopyToAsync(memoryStream);
-                            memoryStream.Position = 0;
-                            data = memoryStream.ToArray();
-                        }
-
-                        CheckImage = data;
+                        CheckImage = await ReadMediaFileAsync(file);
                     }
                 }
                 catch (Exception ex)
@@ -432,6 +426,66 @@
             else
             {
                 SetValidationResult(new ErrorResult("Can't access to the camera", CameraError));
+            }
+        }
+
+        ICommand _pickCheckPhotoCommand;
+        public ICommand PickCheckPhotoCommand
+        {
+            get
+            {
+                // Created on first access and reused after that.
+                return _pickCheckPhotoCommand ?? (_pickCheckPhotoCommand = new Command(PickCheckPhotoButtonClicked));
+            }
+        }
+
+        /// <summary>
+        /// Runs as an async void command handler. It asks for photo library access first, then
+        /// stores the chosen photo as a byte array in CheckImage. If access is denied, it reports a
+        /// validation error coded with PhotoLibraryError.
+        /// </summary>
+        private async void PickCheckPhotoButtonClicked()
+        {
+            if (await CanAccessToPhotos())
+            {
+                try
+                {
+                    App.Current.IsTakingPhoto = true;
+
+                    // Opens the device photo library; the chosen photo is only read, never changed.
+                    var file = await CrossMedia.Current.PickPhotoAsync();
+                    // The media plugin returns null when the user closes the picker, and then
+                    // CheckImage keeps its previous value.
+                    if (file != null)
+                    {
+                        CheckImage = await ReadMediaFileAsync(file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    App.Current.IsTakingPhoto = false;
+                    ExceptionsManager.Manage(this, ex);
+                }
+            }
+            else
+            {
+                SetValidationResult(new ErrorResult("Can't access to the photo library", PhotoLibraryError));
+            }
+        }
+
+        /// <summary>
+        /// Copies the photo into a byte array. The using blocks dispose the media file and both
+        /// streams once the bytes are copied.
+        /// </summary>
+        private static async Task<byte[]> ReadMediaFileAsync(MediaFile file)
+        {
+            using (file)
+            using (var memoryStream = new MemoryStream())
+            using (var stream = file.GetStream())
+            {
+                await stream.CopyToAsync(memoryStream);
+                memoryStream.Position = 0;
+                return memoryStream.ToArray();
             }
         }
 
@@ -471,6 +525,45 @@
                 }
 
                 return CrossMedia.Current.IsCameraAvailable;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the photos and storage permissions and requests, in one call, those not already
+        /// granted. It returns false if any is still not granted afterwards. Otherwise it returns
+        /// whether picking a photo is supported. Any exception from the plugins is treated as no
+        /// access.
+        /// </summary>
+        private async Task<bool> CanAccessToPhotos()
+        {
+            try
+            {
+                var permissions = new[] { Permission.Photos, Permission.Storage };
+                var notGranted = new List<Permission>();
+
+                foreach (var permission in permissions)
+                {
+                    var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+                    if (status != PermissionStatus.Granted)
+                        notGranted.Add(permission);
+                }
+
+                if (notGranted.Count > 0)
+                {
+                    var results = await CrossPermissions.Current.RequestPermissionsAsync(notGranted.ToArray());
+                    foreach (var permission in notGranted)
+                    {
+                        PermissionStatus status;
+                        if (!results.TryGetValue(permission, out status) || status != PermissionStatus.Granted)
+                            return false;
+                    }
+                }
+
+                return CrossMedia.Current.IsPickPhotoSupported;
             }
             catch
             {
